The staff panel has the same "Staff access" heading card, with its glyph, colour, title and one-line description, written out in three places: the notice screen, the loading screen and the intro above the list. The red error bar is also built field by field in two places, the list view and the unlock card. A wording or style change has to be made in every copy, and a missed copy makes the screens drift apart without anyone noticing. Each piece should be defined once so every state stays identical. Nothing the user sees should change.

Draw has several states, and three of them start with the same card. The notice branch calls PageKit.Card with "\uE716", "blue", "Staff access" and the sentence "Front-desk staff who register patients, book appointments and run the counter.", followed by the note and a web link. The loading branch repeats the same four leading arguments, followed by a muted TextBlock showing either the problem or "Reading your staff from ixralio.com…". Intro repeats them again, followed by the two paragraphs about what staff can see and how links behave. Only the body elements differ between the three. The header is copy-pasted three times. If the heading text or the glyph changes in one copy and not the others, the panel would appear to change identity as it moves from loading to loaded.

The error bar has the same problem on a smaller scale. Draw and Unlock each create an InfoBar with Severity Error, IsOpen true, IsClosable false and Message set to problem. These two must match, because both show the same field. Today that relies on the two initialisers being kept in step by hand.

I plan to add two small private static helpers next to Intro. Heading takes the body elements and forwards them to PageKit.Card with the fixed glyph, colour, title and description. ErrorBar takes a message and returns the configured InfoBar. Heading accepts params UIElement[] and returns Border. It can then replace all three copies directly, because Intro already returns Border from PageKit.Card. Unlock already hands its body to PageKit.Card as a collection expression, so an array should be a valid argument there, probably through a params array parameter. The notice branch passes two elements, the loading branch one, and Intro two. Each call site reads the same as before, minus the repeated prefix.

I considered making the heading a single shared Border instance, or a private constant per argument. Constants would still leave three calls that each have to list four arguments in the right order. A shared instance would break, because Draw clears root and re-adds children on every redraw, and a XAML element cannot have two parents or be reused across containers safely. A function that builds a fresh card each time fits the redraw model Draw already follows. Unlock's violet lock card and AddForm's teal card have their own glyphs and titles. They are different cards, and I leave them alone rather than force a general "card with defaults" helper onto them.

For ErrorBar, problem is a nullable field, but both call sites sit directly under an "is not null" check. Nullable flow analysis therefore treats problem as non-null at the argument, so the helper can take a plain string. The comments around both sites still describe what happens: where the bar appears in the list view, and why it appears only after a PIN has been tried. They stay as they are.

Behaviour must not change at all, so I check a couple of cases by value. With note set to the offline sentence, the current code produces a card titled "Staff access", subtitled "Front-desk staff who register patients, book appointments and run the counter.", with an amber note and the web link. After the change, Heading produces exactly that card, because the same literals are passed to PageKit.Card in the same order. With an answer loaded and problem set to a server message, the current code adds, after the intro, an Error InfoBar that is open, cannot be closed and shows that message. ErrorBar returns the same object with the same four properties, so the list looks the same. The unlock card after a wrong PIN behaves the same way.

Nothing outside the class calls these pieces. The settings page only constructs StaffPanel and calls ShowAsync, so the public surface stays as it is. Both helpers are private and static, because neither touches instance state.

A test would be worth adding. It would drive the panel into each of its states: notice, loading with and without a problem, loaded with a problem, and locked after a wrong PIN. It would then assert that the first card's title and subtitle match across the three heading states, and that any error bar has Error severity, is open, cannot be closed and carries the exact problem text. That would catch any future edit that changes one state's heading without the others.

@@ -227,8 +227,7 @@
         root.Children.Clear();
         if (note is not null)
         {
-            root.Children.Add(PageKit.Card("\uE716", "blue", "Staff access",
-                "Front-desk staff who register patients, book appointments and run the counter.",
+            root.Children.Add(Heading(
                 PageKit.Note(note, "\uE946", "amber"),
                 PageKit.WebLink("Staff access on ixralio.com", "Add staff, make sign-in links and sign devices out.", "/settings")));
             return;
@@ -241,8 +240,7 @@
         if (answer is null)
         {
             // With no answer yet, a problem replaces the loading text in the same place.
-            root.Children.Add(PageKit.Card("\uE716", "blue", "Staff access",
-                "Front-desk staff who register patients, book appointments and run the counter.",
+            root.Children.Add(Heading(
                 new TextBlock { Text = problem ?? "Reading your staff from ixralio.com…", Style = Ui.Style("Muted") }));
             return;
         }
@@ -251,7 +249,7 @@
         root.Children.Add(Intro(staff.Limits));
         // A problem after a successful load is shown between the intro and the add form, above the
         // list.
-        if (problem is not null) root.Children.Add(new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = true, IsClosable = false, Message = problem });
+        if (problem is not null) root.Children.Add(ErrorBar(problem));
 
         root.Children.Add(AddForm(staff));
 
@@ -297,18 +295,30 @@
         // The red bar appears only after a PIN has been tried, because RunAsync leaves problem
         // null for the first refusal when no PIN was typed.
         if (problem is not null)
-            body.Add(new InfoBar { Severity = InfoBarSeverity.Error, IsOpen = true, IsClosable = false, Message = problem });
+            body.Add(ErrorBar(problem));
         body.Add(button);
         return PageKit.Card("\uE72E", "violet", "Staff access is locked",
             "Protected by your deletion PIN, as on ixralio.com.", [.. body]);
     }
 
     /// <summary>
+    /// The card the notice, loading and list states all open with. It is built fresh on each call,
+    /// because Draw clears the panel and an element cannot be placed twice.
+    /// </summary>
+    private static Border Heading(params UIElement[] body) => PageKit.Card("\uE716", "blue", "Staff access",
+        "Front-desk staff who register patients, book appointments and run the counter.", body);
+
+    /// <summary>
+    /// The red bar that shows a problem, used both above the list and on the unlock card.
+    /// </summary>
+    private static InfoBar ErrorBar(string message) =>
+        new() { Severity = InfoBarSeverity.Error, IsOpen = true, IsClosable = false, Message = message };
+
+    /// <summary>
     /// The server's limits fill in the sentence; for example, 15, 30 and 3 read "for 15 minutes",
     /// "30 days" and "Up to 3 devices".
     /// </summary>
-    private static Border Intro(StaffLimits limits) => PageKit.Card("\uE716", "blue", "Staff access",
-        "Front-desk staff who register patients, book appointments and run the counter.",
+    private static Border Intro(StaffLimits limits) => Heading(
         new TextBlock
         {
             Text = "Let front-desk staff register patients, book appointments, run the day's queue and the dispensing "
